When a download finishes, it silently replaces any file already sitting at the target path. Someone who has edited a local copy of an attachment and downloads it again loses those edits. Callers should be able to ask, per download, via an optional third argument `keepExisting` of `DownloadFile`, that the existing file be left alone and the new one be saved beside it under a free numbered name. They also need to learn the path actually used, through a readable `SavedFileName` on the downloader. Downloads that do not ask for this must keep replacing the file and reporting the same events.

On a clean completion the code wraps the temporary file in a FileInfo and calls MoveTo with currentDownloadFileName and true. That second argument means overwrite, so whatever stands at the target path disappears once the new content has arrived. For a refresh that is the right result. For a user who has changed the local copy it is a loss with no warning, and DownloadFile takes only a local name and a file id, so a caller has no way to ask for anything else.

The choice belongs to a single download, so I make it an optional last parameter of DownloadFile, false by default, and store it next to TimeStamp and the other values that method resets. A settable property would also work, but it would survive into the next call on the same object and could be changed while a transfer is running. The attachment manager calls DownloadFile with a path and a cloud file id, and that call still compiles and still means overwrite.

The next question is when to pick the free name. Picking it at the start of the download looks simple, but a long transfer leaves plenty of time for another file to take that name. Checking with File.Exists just before the move narrows the gap without closing it. I would rather let the move decide: call MoveTo with overwrite off, and if it throws an IOException while the candidate path is occupied, go on to the next number. Nothing is overwritten even if two downloads finish together, because the loser of the race simply tries again.

The condition on that catch matters. An IOException can have other causes, such as a locked temporary file or a full disk. If no file exists at the candidate path, the exception has to leave the loop as it does now, where the surrounding catch returns and the finally deletes the temporary file. Each retry uses a higher number, so a persistent fault reaches an unoccupied name and propagates there instead of spinning forever. With the option off the filter is false from the outset, so a failed overwrite behaves exactly as it does today.

Take a target of D:\docs\report.docx that already exists. Under the present lines MoveTo(currentDownloadFileName, true) replaces it, and the old content is gone. Under the new lines with keepExisting true, the first move fails because the file is there, the second goes to D:\docs\report (1).docx, and the original is untouched. If report (1).docx is taken as well, the result is report (2).docx. If nothing occupies report.docx, the plain name is used and no number appears. With the argument omitted, report.docx is replaced as before.

The caller then needs to know where the file went. Putting the numbered path into FileName of the Success event is tempting, but that event carries currentDownloadFileName, and listeners probably use it to recognise their own download. I keep FileName as the requested path and expose the real one as SavedFileName on the downloader, which is also the event's sender. It is set before CompletedActionEvent is raised, so a handler can read it straight away. It is filled for overwriting downloads too, so callers need no special case, and DownloadFile empties it first so that a reused object never shows the path of an earlier download.

The number goes between the base name and the extension so the file still opens with the right program. Path.GetExtension sees only the last suffix, so archive.tar.gz becomes archive.tar (1).gz. That is slightly ugly but harmless, and I don't think a list of double extensions is worth having. The comment above the move says an existing file is always replaced, so it has to be reworded along with the behaviour.

Tests should pin down the default overwrite, the untouched original together with a numbered copy, the step to the second number, and the plain name when the target is free. They should also check that FileName remains the requested path while SavedFileName gives the one used, and that a failed move leaves SavedFileName empty.

@@ -50,6 +50,14 @@
         /// 文件传输速度
         /// </summary>
         long speed = 0;
+        /// <summary>
+        /// True when the current download must not replace a file already at its target path.
+        /// </summary>
+        private bool keepExisting = false;
+        /// <summary>
+        /// Path the current download was saved under. Empty until it has succeeded.
+        /// </summary>
+        public string SavedFileName { get; private set; } = string.Empty;
 
         public event EventHandler<FileProgressArgs> FileDownloadProgressEvent;
 
@@ -61,10 +69,16 @@
         /// </summary>
         private WebClient client;
 
-        public void DownloadFile(string localFileName, string couldFileId)
+        /// <summary>
+        /// Starts the download. With keepExisting, a file already at localFileName is left alone
+        /// and the new one gets a numbered name, which SavedFileName reports.
+        /// </summary>
+        public void DownloadFile(string localFileName, string couldFileId, bool keepExisting = false)
         {
             try
             {
+                this.keepExisting = keepExisting;
+                SavedFileName = string.Empty;
                 TimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 lastDt = null;
                 lastTransferred = 0;
@@ -139,10 +153,10 @@
                         // Reached only for a completion without error or cancel whose temp file
                         // exists. A missing temp file falls through to Fail.
                         FileInfo fileInfo = new FileInfo(currentDownloadFileName + Suffix + TimeStamp);
-                        // An existing file at the final name is replaced once the download is
-                        // complete; if the rename fails, the catch returns and the finally deletes
-                        // the temp file.
-                        fileInfo.MoveTo(currentDownloadFileName, true);
+                        // An existing file at the final name is replaced, or kept when the caller
+                        // asked for that; if the rename fails, the catch returns and the finally
+                        // deletes the temp file. FileName below stays the requested path.
+                        SavedFileName = MoveToTarget(fileInfo);
                         var args = new FileProgressArgs { FileFinishState = FileFinishStates.Success, FileName = currentDownloadFileName };
                         CompletedActionEvent?.Invoke(this, args);
                         Miverio.IA.Client.Common.MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent,
@@ -181,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the finished temp file into place and returns the path used. When the existing
+        /// file must be kept, "name (1).ext", "name (2).ext" and so on are tried in turn.
+        /// </summary>
+        private string MoveToTarget(FileInfo tempFile)
+        {
+            var target = currentDownloadFileName;
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    tempFile.MoveTo(target, !keepExisting);
+                    return target;
+                }
+                // Only an occupied name leads to another try. Any other failure is passed on.
+                catch (IOException) when (keepExisting && File.Exists(target))
+                {
+                    var name = Path.GetFileNameWithoutExtension(currentDownloadFileName);
+                    var extension = Path.GetExtension(currentDownloadFileName);
+                    target = Path.Combine(Path.GetDirectoryName(currentDownloadFileName), $"{name} ({number}){extension}");
+                }
+            }
+        }
+
         private void ProgressAction(long transferredBytes, long totalBytes)
         {
             if (FileDownloadProgressEvent == null)
